When the motor has snapping prevented, the takeoff check probes only 0.005 below the stepped position. It cannot see stable ground that lies inside the 0.015 grounded tolerance, so the board is reported as leaving the ground when it is still grounded. The tolerance should apply whether or not snapping is prevented.

`LeavesGround` takes one step under gravity. It then sweeps down from the candidate position and returns false if a stable hit lies no more than `preventSnapping` (0.015) below the capsule. That final sweep reuses `probeDistance`. `probeDistance` is chosen for the snap-down at the start. When `GroundingStatus.SnappingPrevented` is set, it stays at 0.005, smaller than the 0.015 tolerance the loop is meant to enforce.

Ground between 0.005 and 0.015 under the candidate is therefore never hit, and the method reports a takeoff. Take snapping prevented and flat ground 0.01 below the candidate. The sweep starts 0.1 higher and runs 0.105, but the ground sits 0.11 along it. The count is 0 and the result is true. The grounded test decides how the board reacts each frame, so this false takeoff is a real behaviour error.

The final sweep only accepts hits within the tolerance, so its length should be exactly the tolerance, not the snapping probe. I move the `preventSnapping` constant up beside `backstep` and `probeDistance` and pass it as the length of the final sweep. I considered `Mathf.Max(probeDistance, preventSnapping)`. The longer reach only gathers hits the distance check throws away. It also fills the shared 16-entry buffer with far ground, which probably risks crowding out the near hit.

With the change, the same example sweeps 0.115. It finds the ground at 0.11, and 0.11 − 0.1 = 0.01 ≤ 0.015 gives false. Without snapping prevented the probe was already longer than the tolerance, so the loop's outcome is unchanged there. The snap-down still uses `probeDistance`, so the starting position is computed as before. I keep the `hits[i].distance - backstep <= preventSnapping` test as a guard. The `Sweep` summary calls its reach "the full probe distance", which is no longer always the case, so I reword it to the given distance. A test should place stable ground 0.01 under the stepped position with snapping prevented and expect false, and place it 0.02 below and expect true.

@@ -22,6 +22,9 @@
             // found.
             float backstep = .1f;
             float probeDistance = .005f;
+            // Stable ground no more than 0.015 below the capsule after the step counts as still
+            // grounded, so the final sweep reaches exactly that far whatever the probe distance.
+            const float preventSnapping = .015f;
             if (!motor.GroundingStatus.SnappingPrevented)
             {
                 // Without snapping prevented, the probe reaches the larger of capsule radius and
@@ -52,10 +55,9 @@
                 return false;
             }
 
-            // Stable ground no more than 0.015 below the capsule after the step counts as still
-            // grounded.
-            const float preventSnapping = .015f;
-            int count = Sweep(motor, candidate, backstep, probeDistance, out _);
+            // With snapping prevented the 0.005 probe would stop short of that tolerance, and the
+            // longer snapping probe only gathers hits the tolerance rejects anyway.
+            int count = Sweep(motor, candidate, backstep, preventSnapping, out _);
             for (int i = 0; i < count; i++)
             {
                 if (Stable(motor, hits[i]) && hits[i].distance - backstep <= preventSnapping)
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// The sweep runs downward for backstep plus distance from a point raised by backstep, so
-        /// it reaches the full probe distance below the position; all hits go into the shared
+        /// it reaches the full given distance below the position; all hits go into the shared
         /// buffer and the closest is returned separately.
         /// </summary>
         private int Sweep(KinematicCharacterMotor motor, Vector3 position,
